A cell's answer from GetStatus and its recorded status can contradict each other. When gridType has no matching check, GetStatus returns false but status keeps whatever it held before, so a cell that was just refused can still read 0, the value that means free. Code that looks at status then treats it differently from code that uses the returned answer.

After every completed GetStatus call, status should be 0 if the answer was true and 1 if it was false, including for a gridType without a check. Floor, wall and furniture results, and the meaning of 0 and 1, must stay as they are.

A cell reports its state in two ways: the bool that GetStatus returns, and the integer behind status. They are meant to be the same fact, with 0 standing for a check that passes and 1 for one that fails. Today that agreement depends on each check remembering to write _status next to its return, and one path through the switch does not do so.

That path is the default branch. It returns false and leaves _status alone, and the comment on the field even admits that the previous value survives. Because an int field starts at 0, a fresh cell with an unmatched gridType is refused by GetStatus and yet reads as free through status.

A concrete case shows it. Take a new cell whose gridType is "Floor" with a capital F. The switch compares strings exactly, so this does not match "floor". Under the present lines GetStatus returns false and status reads 0. Under the new lines GetStatus still returns false, and status reads 1.

The stale value can also come from an earlier check. Suppose a cell with gridType "furniture" passes, which leaves status at 0, and gridType is then set to a name that no case handles. The next GetStatus returns false today while status still says 0 from the furniture check. With the outcome recorded on every call, status becomes 1 and matches the refusal.

This matters because both forms are used. FurnitureGrid branches on the bool from GetStatus, while FurnitureControl compares status with 1. For an unmatched gridType the first sees a refusal, while the second may see a cell that is not blocked, depending on what the cell held before. After the change the comparison in FurnitureControl becomes true for such a cell once GetStatus has run on it. That is a deliberate difference.

The smallest remedy is a single assignment of 1 in the default branch. It would close today's hole, but it would also add one more place that has to keep the pair in step. GetStatusFloor, GetStatusWall and GetStatusFurniture each carry the same if and else, differing only in the question they put to GridControl. Any check added later would have to repeat that block, and forgetting it would bring the same contradiction back.

So I prefer to split deciding from recording. The switch moves under a private method, RunCheck, which only answers yes or no. GetStatus calls it, turns the answer into a status value, stores that value and returns the same bool. As both outputs come from one local variable, they cannot disagree after a completed call, whatever the switch does.

With the recording gone from them, the three checks shrink to returning what GridControl says. The arguments have to be carried over exactly: the floor check passes itemParent.position to IsFloorSapce, the wall check keeps its 0.3 by 0.3 box, "obstacleGrid" and the Grid layer mask, and the furniture check keeps the same box with "obstacle_furniture" and no mask. The direction stays too: a true answer from GridControl means the cell passes, in all three.

I also consider deriving status from a live check whenever it is read, which would remove the stored value altogether. That changes far more than the fault calls for. Reading status is cheap today and triggers no query, and a live version would give a reader the state at the moment of reading instead of the state at the last GetStatus. Callers probably rely on the two steps being separate, so I keep the stored field.

The numbers get names, StatusFree and StatusBlocked, because the conversion now happens once and should read plainly. Their values have to be 0 and 1, since FurnitureControl compares against the literal. I make them protected, like _status itself, so that a subclass which writes the field can use the same names. As constants they are not serialized by Unity, so nothing changes in a scene or prefab.

One state I leave as it is: before the first GetStatus call, status reads 0 even though nothing has been checked. Starting at 1, or adding a third value for unknown, would alter what a reader gets from an unchecked cell, and that is a separate decision. I say it in the comment on status instead, along with the fact that the value does not follow the cell when it moves later.

Exceptions keep their present effect. If GridControl.Instance or the parent is missing, the check throws while its condition is being evaluated, before any write to _status, and the old value stays. In the new form RunCheck throws before GetStatus reaches its assignment, so the result is the same. An unmatched gridType still never reads itemParent, so a cell without a parent does not start to throw on that path. This is a reason to leave the position lookup inside each check and not fetch it up front in GetStatus.

Some comments become false and have to move with the code. The remark that _status keeps its previous value for an unmatched gridType is no longer true, and the description at the top has to say that a missing check also gives 1. The note in the wall check about the box and the furniture variant still holds, so it can stay. The default branch deserves a short word on why refusing is the right answer there.

A test should pin down the pair, not each half alone. For a gridType with no check, GetStatus should return false and status should read 1, both on a fresh cell and on one whose previous check passed. For "floor", "leftWall", "rightWall" and "furniture", a passing check should give true with 0 and a failing one false with 1. It is also worth switching a refused cell back to a passing gridType and confirming that status returns to 0, so that the blocked value does not stick.

@@ -1,8 +1,9 @@
 /*
- * Reports whether one layout cell is free for placement. GetStatus picks a check by gridType, asks
- * GridControl about the parent's position, and caches the outcome in status: 0 when the check
- * passes, 1 when it fails. The GameObject and Transform accessors fetch their component on first
- * use and keep it.
+ * Reports whether one layout cell is free for placement. GetStatus runs the check that belongs to
+ * gridType, which asks GridControl about the parent's position, and records the outcome in status:
+ * 0 when the check passes, 1 when it fails or when gridType has no check. The checks only answer;
+ * GetStatus alone does the recording, so its return value and status agree. The GameObject and
+ * Transform accessors fetch their component on first use and keep it.
  */
 using UnityEngine;
 
@@ -12,11 +13,23 @@
 	protected Transform _itemTransform;
 	protected Transform _itemParent;
 	/// <summary>
-	/// Keeps its previous value when gridType matches no case, because the default branch returns
-	/// false without writing it.
+	/// Outcome of the last completed GetStatus call, StatusFree or StatusBlocked. Only GetStatus
+	/// writes it here; the checks themselves just return their answer.
 	/// </summary>
 	protected int _status;
+    /// <summary>
+    /// Recorded when the check passes. Also the value a cell holds before its first check.
+    /// </summary>
+    protected const int StatusFree = 0;
+    /// <summary>
+    /// Recorded when the check fails, or when gridType has no check.
+    /// </summary>
+    protected const int StatusBlocked = 1;
     public string gridType;
+    /// <summary>
+    /// 0 when the last GetStatus call returned true, 1 when it returned false. Reading it runs no
+    /// check, so it is 0 until GetStatus is first called and does not follow later moves.
+    /// </summary>
     public int status
     {
 		get 
@@ -61,7 +74,21 @@
             return _itemParent;
         }
     }
+	/// <summary>
+	/// Checks the cell at its parent's current position and records the outcome in status, so that
+	/// both always tell the same. If the check throws, status keeps its previous value.
+	/// </summary>
 	 public  bool GetStatus()
+    {
+        bool isFree = RunCheck();
+        _status = isFree ? StatusFree : StatusBlocked;
+        return isFree;
+    }
+
+    /// <summary>
+    /// Picks the check by gridType and returns its answer without touching status.
+    /// </summary>
+    private bool RunCheck()
     {
         switch (gridType)
         {
@@ -78,50 +105,25 @@
                 return GetStatusFurniture();
                
             default:
+                // Nothing can vouch for a cell whose gridType has no check, so it counts as
+                // blocked.
                 return false;
         }
 
     }
     private bool GetStatusFloor()
     {
-        if (GridControl.Instance.IsFloorSapce(itemParent.position))
-        {
-            _status = 0;
-            return true;
-        }
-        else
-        {
-            _status = 1;
-            return false;
-        }
+        return GridControl.Instance.IsFloorSapce(itemParent.position);
     }
     private bool GetStatusWall()
     {
         // Wall cells pass when GridControl finds an obstacleGrid target in a 0.3 by 0.3 box on the
         // Grid layer. Furniture cells below use the same test with obstacle_furniture and no layer
         // mask.
-        if (GridControl.Instance.IsHaveTaget(itemParent.position, new Vector2(0.3f, 0.3f), "obstacleGrid", 1 << LayerMask.NameToLayer("Grid")))
-        {
-            _status = 0;
-            return true;
-        }
-        else
-        {
-            _status = 1;
-            return false;
-        }
+        return GridControl.Instance.IsHaveTaget(itemParent.position, new Vector2(0.3f, 0.3f), "obstacleGrid", 1 << LayerMask.NameToLayer("Grid"));
     }
     private bool GetStatusFurniture()
     {
-        if (GridControl.Instance.IsHaveTaget(itemParent.position, new Vector2(0.3f, 0.3f), "obstacle_furniture"))
-        {
-            _status = 0;
-            return true;
-        }
-        else
-        {
-            _status = 1;
-            return false;
-        }
+        return GridControl.Instance.IsHaveTaget(itemParent.position, new Vector2(0.3f, 0.3f), "obstacle_furniture");
     }
 }
